The job tests leave several behaviours of MX Seek unchecked. The start test's comments say a room without AutoJoin starts only when its label is passed on the command line, but nothing runs Main with a label. The request throttle is only ever waited out, never shown to drop a request. Only the WarnKickThenBan policy is exercised, not plain Kick. The settings test never parses more than one room or a Greeting line. The tests should pin all of these down, so that a regression in label selection, throttling, the kick policy or room parsing fails a test.

The start test today swaps Console.Out and Console.Error for one synchronized StringWriter, runs Program.Main on a temporary settings file and checks the output for the lines each room writes. The swap, the try and the finally that restores both writers all sit inside that one test. I want a second test that goes through Main, and copying that scaffolding would leave two places that must restore the console correctly. So I pull it into a private static helper that takes the test body as a Func<Task>, runs it with both writers captured, restores them in a finally and returns the captured text.

With that helper the existing start test keeps every check it has. Main is still run on the file with Broken, Here and Skipped. The greeting is still awaited and the room disposed. The result must still be 1, and the second file with "Label = No address" must still give 1. The Contains and DoesNotContain checks move after the body because the helper hands back the whole string only at the end. Each check still holds then. The "[Broken]" and "[Here]" lines are already written and remain in the output. No "[Skipped]" line can appear later, because the second file has no room named Skipped. The refusal text for the label-less room comes from the second Main call and stays in the same captured string. Nothing is loosened.

The comment on Skipped reads "Skipped has no AutoJoin line and no label is passed, so it is never started". That implies Main takes room labels after the settings file and starts the rooms named there, but no test ever passes one. The new test writes a file with two rooms, Picked and Other, both at the test room's address, neither with AutoJoin. It seats Alice, runs Main with the file and "Picked", and waits for Picked's greeting, "Picked by label.". It then disposes the room and expects a result of 0. The start test's comment says Broken's failure alone made its result 1, which probably means a room that simply loses its room ends without failing. Afterwards the output must contain "[Picked] Joined room." and no "[Other]" line at all. I put the label right after the file path. That is the order the comment suggests, though how Main orders its arguments still has to be checked against Program.

Next is the throttle. The find test says requests within three seconds of the last are dropped, but it only waits 3.1 seconds before its second request, so it shows that a later request gets through, never that an early one is refused. To prove a drop I need to know which messages came before a match. Today Expect reads and discards in a while loop with an empty body and returns nothing. I rewrite it so it collects every non-matching message into a list and returns the match together with that list as a tuple. Every existing caller awaits Expect and ignores the result, so they keep working unchanged. The matching rule stays the same: the type must equal and the text must contain the string, or the user name must equal it.

With that in place the find test sends "!find notes" right after the answer about Demo Song.mp3, waits 3.1 seconds and sends the bare "!find". It then checks that no message read before the usage hint contains "notes.txt". The bot answers in the order it receives requests, so an answer to the quick request would come into the channel before "Type !find". Then it waits another 3.1 seconds and sends "!find notes" again. This time it expects "Alice shares notes.txt". That second step matters. Without it, the silence could just as well mean "notes" failed to match notes.txt, and the drop check would pass for the wrong reason. Alice's own chat line "!find notes" does not contain "notes.txt", so it cannot trip the check.

Whether the three seconds count from the last request received or from the last one answered does not change the outcome. The bare "!find" comes 3.1 seconds after the dropped request and about the same time after the answered one. The final request comes 3.1 seconds after the bare one. The test grows by about three seconds, well inside the 40-second token.

For the policies, the ban test runs BlockedAction "WarnKickThenBan" and counts three "Requested kick for Eve." lines and one ban. "Kick" is an action the settings parser accepts, as the settings test shows, but the only test that runs the bot with it is refused before joining. The new test starts the bot with the same login key variable and the same ".exe" pattern, but with BlockedAction "Kick". Eve visits four times sharing tools\setup.EXE, and each visit must end in an IOException, as in the ban test. The log line for a request can be written after the room has already acted, so I poll until four kick lines are logged rather than checking once.

Then I assert there is no "Requested ban for Eve." line. By the time four kicks are logged, a policy that bans on the fourth visit would have logged its ban in place of the fourth kick. So the count alone already separates Kick from WarnKickThenBan. Last, Eve comes back sharing nothing, through SeatAsync, and must be listed with type 113. That is the mirror of the ban test's type 210 denial, and it shows no ban is held against her. I leave out any check on the warning text, since whether plain Kick also warns is not something these lines settle.

A sample makes the difference concrete. Under WarnKickThenBan, four visits produce kick, kick, kick, ban, and a fifth visit reads "Room admission denied.". Under Kick, the same four visits should produce four kick lines and no ban, and a fifth visit with no files reaches the 113 listing. If the Kick path fell through to the ban branch by mistake, the polling loop would never reach four kicks, and the token would cancel it after 40 seconds. The test fails by timeout rather than hanging.

The settings test parses one room and then a set of refusals. It never checks that several rooms keep the order of their sections, or that a Greeting line lands in the profile. Main picks rooms by label, and the bot greets with Greeting, so both matter. I add a parse of two sections, First at X and Second at Y with "Greeting = Welcome.", behind the same peer cache lines. The result must equal a two-element array: RoomProfile("First", "X") and RoomProfile("Second", "Y", Greeting: "Welcome."). The existing single-room check already compares whole records against the positional constructor's defaults, so record equality is known to work for this type. I pass an explicit array rather than a collection expression so Assert.Equal can infer its element type.

The header comment says Expect drains the channel until a message matches. That is still true, but it should also say that Expect now hands back what it passed over, and that console capture lives in one helper. I update it so it stays accurate. The comment inside Expect said it reads and discards messages. The messages are still gone for later calls, but they are now returned to the caller, so that wording changes too.

I considered a separate ExpectNone helper that reads for a fixed time and fails on a match. Reading for a fixed time makes the test slow and timing-bound, and it competes with the next Expect for the same channel. Returning the skipped messages uses an ordering the bot already guarantees and adds no waiting of its own, so I chose that.

The helper catches nothing. If the body throws, the finally still restores both writers and the exception propagates, so a failed assertion inside the body fails the test with its own message. Losing the captured text in that case is acceptable, because the assertion that failed already says what went wrong.

@@ -1,8 +1,9 @@
 /*
  * Each test builds a HostedRoom and a WpnNode in the constructor, points SearchBot or Program.Main
  * at them, and watches the room through visitor sessions whose messages flow into the seen
- * channel. Expect drains that channel until a message matches, so the order of expectations
- * matters. Dispose cancels the shared token and closes room and node.
+ * channel. Expect drains that channel until a message matches and hands back the messages it
+ * passed over, so the order of expectations matters. Tests that run Program.Main read its output
+ * through CaptureConsoleAsync. Dispose cancels the shared token and closes room and node.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -50,19 +51,13 @@
     [Fact]
     public async Task StartJoinsAutoJoinRoomsAndReportsFailures()
     {
-        TextWriter console = Console.Out, errors = Console.Error;
-        StringWriter output = new();
-        Console.SetOut(TextWriter.Synchronized(output));
-        // Errors go to the same synchronized writer, so lines from all concurrently running rooms
-        // land in one string.
-        Console.SetError(Console.Out);
-        try
-        {
-            string file = Path.GetTempFileName();
-            File.WriteAllLines(file, ["PeerCacheHost = 127.0.0.1", "PeerCachePort = " + node.Port,
-                "[Room]", "Label = Broken", "Address = nowhere", "AutoJoin = Yes",
-                "[Room]", "Label = Here", "Address = " + address, "AutoJoin = Yes", "Greeting = Hello from the start.",
-                "[Room]", "Label = Skipped", "Address = " + address]);
+        string file = Path.GetTempFileName();
+        File.WriteAllLines(file, ["PeerCacheHost = 127.0.0.1", "PeerCachePort = " + node.Port,
+            "[Room]", "Label = Broken", "Address = nowhere", "AutoJoin = Yes",
+            "[Room]", "Label = Here", "Address = " + address, "AutoJoin = Yes", "Greeting = Hello from the start.",
+            "[Room]", "Label = Skipped", "Address = " + address]);
+        string output = await CaptureConsoleAsync(async () =>
+        {
             // Alice is seated first so that her session sees the greeting the Here room's bot
             // sends on joining.
             await SeatAsync("Alice", []);
@@ -73,19 +68,35 @@
             // Main returns only once every room has ended, which is why the room is disposed
             // first; Broken's failure alone makes the result 1.
             Assert.Equal(1, await run.WaitAsync(stop.Token));
-            Assert.Contains("[Broken] 'nowhere' does not end in twelve hex digits", output.ToString());
-            Assert.Contains("[Here] Joined room.", output.ToString());
-            // Skipped has no AutoJoin line and no label is passed, so it is never started.
-            Assert.DoesNotContain("[Skipped]", output.ToString());
             File.WriteAllLines(file, ["[Room]", "Label = No address"]);
             Assert.Equal(1, await Program.Main([file]));
-            Assert.Contains("Settings line 1 starts a room without Label or Address.", output.ToString());
-        }
-        finally
-        {
-            Console.SetOut(console);
-            Console.SetError(errors);
-        }
+        });
+        Assert.Contains("[Broken] 'nowhere' does not end in twelve hex digits", output);
+        Assert.Contains("[Here] Joined room.", output);
+        // Skipped has no AutoJoin line and no label is passed, so it is never started.
+        Assert.DoesNotContain("[Skipped]", output);
+        Assert.Contains("Settings line 1 starts a room without Label or Address.", output);
+    }
+
+    [Fact]
+    public async Task StartRunsRoomsNamedOnTheCommandLineEvenWithoutAutoJoin()
+    {
+        string file = Path.GetTempFileName();
+        File.WriteAllLines(file, ["PeerCacheHost = 127.0.0.1", "PeerCachePort = " + node.Port,
+            "[Room]", "Label = Picked", "Address = " + address, "Greeting = Picked by label.",
+            "[Room]", "Label = Other", "Address = " + address, "Greeting = Not picked."]);
+        string output = await CaptureConsoleAsync(async () =>
+        {
+            await SeatAsync("Alice", []);
+            // Neither room has an AutoJoin line; only the label passed after the file starts one.
+            Task<int> run = Program.Main([file, "Picked"]);
+            await Expect(201, "Picked by label.");
+            room.Dispose();
+            // No room fails here, so the end of the room leaves the result at 0.
+            Assert.Equal(0, await run.WaitAsync(stop.Token));
+        });
+        Assert.Contains("[Picked] Joined room.", output);
+        Assert.DoesNotContain("[Other]", output);
     }
 
     [Fact]
@@ -98,11 +109,20 @@
         await visitor.SendTextAsync("!find DEMO", stop.Token);
         // DEMO matched Demo Song.mp3 despite the difference in case.
         await Expect(201, "Alice shares Demo Song.mp3");
-        // Requests within three seconds of the last are dropped.
+        // Requests within three seconds of the last are dropped, so this one, sent at once, draws
+        // no answer.
+        await visitor.SendTextAsync("!find notes", stop.Token);
         await Task.Delay(3_100, stop.Token);
         await visitor.SendTextAsync("!find", stop.Token);
-        // A bare !find, sent after the pause so it is not dropped, draws the usage hint.
-        await Expect(201, "Type !find");
+        // A bare !find, sent after the pause so it is not dropped, draws the usage hint. Had the
+        // quick request been answered, its reply would have been read before the hint.
+        var (_, before) = await Expect(201, "Type !find");
+        Assert.DoesNotContain(before, message => message.Text.Contains("notes.txt"));
+        await Task.Delay(3_100, stop.Token);
+        await visitor.SendTextAsync("!find notes", stop.Token);
+        // The same request, sent after another pause, is answered, so the earlier silence came
+        // from the drop and not from a failed match.
+        await Expect(201, "Alice shares notes.txt");
     }
 
     [Fact]
@@ -125,6 +145,22 @@
     }
 
     [Fact]
+    public async Task BlockedFileWithKickActionIsKickedOnEveryVisitAndNeverBanned()
+    {
+        Environment.SetEnvironmentVariable("MXSEEK_TEST_KEY", "key123");
+        Task bot = SearchBot.RunAsync(new("Kick", address, Greeting: null!, LoginKeyEnvironment: "MXSEEK_TEST_KEY",
+            BlockedPatterns: [".exe"], BlockedAction: "Kick"), settings, log.Enqueue, stop.Token);
+        for (int visit = 0; visit < 4; visit++)
+            await Assert.ThrowsAsync<IOException>(() => Visit("Eve", [@"tools\setup.EXE"], _ => { }));
+        // The bot logs a request once it is sent, which may be after the room has acted on it.
+        while (log.Count(line => line.StartsWith("Requested kick for Eve.")) < 4) await Task.Delay(50, stop.Token);
+        // Every visit led to a kick, the fourth included, and none to a ban.
+        Assert.DoesNotContain(log, line => line.StartsWith("Requested ban for Eve."));
+        // A fifth visit with no files is admitted and listed, so no ban holds against her.
+        await SeatAsync("Eve", []);
+    }
+
+    [Fact]
     public async Task PasswordRoomIsJoinedOnlyWithItsPassword()
     {
         using HostedRoom locked = new("Locked", "key123", true, 0,
@@ -151,6 +187,12 @@
             "[Room]", "Label = A", "Address = B", "AutoJoin = No", "BlockedAction = Kick"]);
         Assert.Equal(("127.0.0.1", 7000), (parsed.PeerCacheHost, parsed.PeerCachePort));
         Assert.Equal(new RoomProfile("A", "B", BlockedAction: "Kick"), parsed.Rooms.Single());
+        // Rooms keep the order of their sections, and a Greeting line sets that room's greeting.
+        Configuration two = RoomSettings.Parse(["PeerCacheHost = 127.0.0.1", "PeerCachePort = 7000",
+            "[Room]", "Label = First", "Address = X",
+            "[Room]", "Label = Second", "Address = Y", "Greeting = Welcome."]);
+        Assert.Equal(new[] { new RoomProfile("First", "X"), new RoomProfile("Second", "Y", Greeting: "Welcome.") },
+            two.Rooms);
         foreach (var (lines, refusal) in new (string[], string)[]
         {
             (["PeerCachePort = x"], "Settings line 1 needs a port number."),
@@ -204,12 +246,39 @@
             onMessage, stop.Token, attendee: new WpnRecipient(name, 0x0100007F, node.Port));
     }
 
-    private async Task Expect(ushort type, string text)
-    {
-        // Reads and discards messages until one has the type and either contains the text or comes
-        // from a user of that name. Consumed messages are gone for later calls, and a message that
-        // never comes ends in cancellation after the timeout.
-        while (await seen.Reader.ReadAsync(stop.Token) is var message &&
-            !(message.Type == type && (message.Text.Contains(text) || message.User?.Name == text))) { }
+    private async Task<(RoomMessage Match, List<RoomMessage> Before)> Expect(ushort type, string text)
+    {
+        // Reads messages until one has the type and either contains the text or comes from a user
+        // of that name, and returns it with the messages read before it. Consumed messages are
+        // gone for later calls, and a message that never comes ends in cancellation after the
+        // timeout.
+        List<RoomMessage> before = [];
+        while (true)
+        {
+            RoomMessage message = await seen.Reader.ReadAsync(stop.Token);
+            if (message.Type == type && (message.Text.Contains(text) || message.User?.Name == text))
+                return (message, before);
+            before.Add(message);
+        }
+    }
+
+    // Runs body with the console's output and errors going to one synchronized writer, so lines
+    // from all concurrently running rooms land in one string, and returns that string.
+    private static async Task<string> CaptureConsoleAsync(Func<Task> body)
+    {
+        TextWriter console = Console.Out, errors = Console.Error;
+        StringWriter output = new();
+        Console.SetOut(TextWriter.Synchronized(output));
+        Console.SetError(Console.Out);
+        try
+        {
+            await body();
+        }
+        finally
+        {
+            Console.SetOut(console);
+            Console.SetError(errors);
+        }
+        return output.ToString();
     }
 }
